When running a query against the cache fails part-way, the cleanup is incomplete. If building the result set fails, the data reader handed in stays open. If releasing the connection fails as well, that second error replaces the real one and comes out unwrapped. A plain SQL execution that yields something other than a data reader returns null and leaves the connection open, while a prepared statement raises an error. Every such failure should close what was opened, release the connection and report the original error wrapped. Successful executions, and ones that yield null, must behave as today.

Three methods here share the same failure handling: `y` runs a plain SQL statement, `P` runs a prepared one, and `a` turns a reader into a result set. Each catches any exception, calls `source.O()` and throws `nvB.C(e)`. The comment in `y` states the intent, that a failed execute does not leave the source open. That holds only for the simplest failure, where the execution call itself throws and `O()` then succeeds. I see three ways in which it falls short, and they belong together because they are all about what a failed execution leaves behind and what it reports.

The first is in `y`. It converts the result with `as System.Data.IDataReader`, so a result of another type silently becomes null. No exception occurs, the catch block never runs, `source.O()` is never called and the caller gets null. `P` does the same work with a direct cast, so there the same result raises an `InvalidCastException`, which the catch block handles. I make `y` use the direct cast too. Casting a null reference succeeds, so an execution that returns null still gives null in both methods. I leave that alone, since nothing here shows that null is always an error.

The second is in `a`. By the time it is called, a reader already exists. If the `RealDbSingleResultSet` constructor throws, the catch block releases the source but does nothing with `dr`. The caller gets an exception instead of a cursor, so it has nothing through which to close the reader, unless it kept its own reference and handles the failure itself. `nHu` passes the reader from `y` straight into `a`, and it probably does not do that, though this still has to be checked. An open reader can hold on to a command and block further work on the connection, so `a` should close it when it fails. The cast to `IResultCursor` also stands after the try block, so a failure there would skip the handling altogether. Moving it inside costs nothing.

The third is common to all three catch blocks. `source.O()` runs unprotected before the error is wrapped. If it throws, `throw nvB.C(e)` is never reached: the caller sees the cleanup error, raw, and the reason for the failure is lost. A broken connection is just the case where both the execution and the release are likely to fail, so the most useful message disappears when it is most needed. The cause should win, and a failure during cleanup should not replace it.

I could repair each catch block in place, but the correct sequence now has several steps: close the result if there is one, release the source whatever happened to the result, then wrap the cause. Written out three times, it would soon drift apart, as the two conversions already have. One private helper, `ReleaseOnFailure`, does it and returns the wrapped exception. Returning it rather than throwing inside keeps a `throw` statement in each catch block, so the compiler still knows that `dr` is assigned on every path that reaches `return dr`. A `finally` block would not do, because on success the source and the reader must stay open for the caller to read from.

The order inside the helper matters. The result is disposed first, because it was read from the source, and the source is released afterwards. Each step has its own try, so a reader that throws on disposal cannot prevent `O()` from being called. The helper takes the result as an `object` and disposes it if it is disposable. For `a` that is the reader. For `y` and `P` it only matters when the cast fails on something that is not a reader but may still hold resources, which is why the raw result is declared before the try in those methods. When the execution call throws, that variable is still null and the disposal step is skipped.

Take a plain statement whose execution returns the boxed integer 3. Under the present lines `as` gives null, `y` returns null and the source stays as `B()` left it. Under the new lines the cast throws `InvalidCastException`, the integer is not disposable, `O()` is called once and the caller receives the wrapped cast error. Now take a reader for which the result set constructor throws an `InvalidOperationException` while `O()` throws a second error. At present that second error escapes from `a` unwrapped and the reader stays open. Afterwards the reader is disposed, `O()` is still attempted, and the caller receives the `InvalidOperationException` passed through `nvB.C`.

A null source deserves a thought, since `nHu` obtains it with `as nuT`. Today `source.B()` throws a `NullReferenceException`, then `source.O()` in the catch block throws another, and that one escapes raw. With the helper the second is swallowed and the first is wrapped. This is the same rule as for any other cleanup failure, so I add no special check. The cost of the rule is that an error from `O()` is no longer seen by anyone on these paths. I accept that, because the caller is already being told about a failure. Disposing a reader that the constructor may already have closed should be harmless, as `Dispose` is meant to tolerate repeated calls.

Nothing changes for callers on the success path. The signatures stay, the behaviour flags still include `KeyInfo`, and the row limit argument is still -1. The visible differences are limited to failures: `y` throws where it used to return null for a result that is not a reader, `a` closes the reader it was given, and the original error is always the one reported. I extend the exception comment on `a`, because a caller needs to know that the reader is no longer usable after a failure.

Tests should use a fake source and a fake reader that record their calls. They should pin that a non-reader result makes both `y` and `P` throw and release the source once, and that a null result still returns null without a release. They should also pin that a failing result set construction disposes the reader before the source is released, and that the wrapped error comes from the original cause when disposal, release or both throw. A last case should confirm that a successful run neither disposes the reader nor calls `O()`.

@@ -16,21 +16,22 @@
         protected internal System.Data.IDataReader y(nuT source, string sql, int unifiedBehavior)
         {
             System.Data.IDataReader dr;
+            object transformValue_261 = null;
             try
             {
                 // Execute query which returns the result set.
                 source.B();
                 // KeyInfo is always added so that the reader's schema includes key columns, which
                 // nHO reads as IsKey.
-                object transformValue_261 = source.f(sql, nLj.w(unifiedBehavior) | System.Data.CommandBehavior.KeyInfo, l);
-                dr = transformValue_261 as System.Data.IDataReader;
+                transformValue_261 = source.f(sql, nLj.w(unifiedBehavior) | System.Data.CommandBehavior.KeyInfo, l);
+                // A result that is not a reader is a failure, not an empty answer.
+                dr = (System.Data.IDataReader)transformValue_261;
             }
             catch (System.Exception e)
             {
                 // On failure source.O() is called before the error is wrapped, so a failed execute
                 // does not leave the source open.
-                source.O();
-                throw nvB.C(e);
+                throw ReleaseOnFailure(source, transformValue_261, e);
             }
 
             return dr;
@@ -46,20 +47,55 @@
         protected internal System.Data.IDataReader P(nuT source, string preparedStatement, int unifiedBehavior)
         {
             System.Data.IDataReader dr;
+            object transformValue_124 = null;
             try
             {
                 // Execute query which returns the result set.
                 source.B();
-                object transformValue_124 = source.K(preparedStatement, nLj.w(unifiedBehavior) | System.Data.CommandBehavior.KeyInfo, l);
+                transformValue_124 = source.K(preparedStatement, nLj.w(unifiedBehavior) | System.Data.CommandBehavior.KeyInfo, l);
                 dr = (System.Data.IDataReader)transformValue_124;
             }
             catch (System.Exception e)
             {
-                source.O();
-                throw nvB.C(e);
+                throw ReleaseOnFailure(source, transformValue_124, e);
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// Clean up after a failed execution and wrap the error that caused it.
+        /// </summary>
+        /// <param name="source">The cache connection to release.</param>
+        /// <param name="result">What the execution returned so far, or null.</param>
+        /// <param name="cause">The error that made the execution fail.</param>
+        /// <returns>The wrapped error, for the caller to throw.</returns>
+        private static System.Exception ReleaseOnFailure(nuT source, object result, System.Exception cause)
+        {
+            // The result is closed before the source it was read from.
+            System.IDisposable disposable = result as System.IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The source must still be released, and the cause is what gets reported.
+                }
+            }
+
+            try
+            {
+                source.O();
+            }
+            catch (System.Exception)
+            {
+                // A failed release must not hide the cause.
+            }
+
+            return nvB.C(cause);
         }
 
         protected internal override IResultCursor tl(IResultCursor schemaStatement)
@@ -74,22 +110,20 @@
         }
 
         // Get a result set from the current execution.
-        /// <exception cref="ua"> in case of failure.</exception>
+        /// <exception cref="ua"> in case of failure; the given reader is closed then.</exception>
         protected internal IResultCursor a(nuT source, string sql, System.Data.IDataReader dr)
         {
-            object dbEnum;
             try
             {
                 // -1 is passed as the row limit argument to the result set constructor.
-                dbEnum = new dbops.RealDbSingleResultSet(dr, -1, null);
+                object dbEnum = new dbops.RealDbSingleResultSet(dr, -1, null);
+                return (IResultCursor)dbEnum;
             }
             catch (System.Exception e)
             {
-                source.O();
-                throw nvB.C(e);
+                // Without a result set nobody else is left to close the reader.
+                throw ReleaseOnFailure(source, dr, e);
             }
-
-            return (IResultCursor)dbEnum;
         }
     } // nHM
 }
